In filter, the handling of an unmet condition is spelled out twice, once for strings and once for other values, so the comparison rules are buried in repeated, negated control flow. Each rule should read directly as a match, with filtering results unchanged.

For every item, filter sets good to true and walks the conditions. Each of the two comparisons is written in the negative: if the string does not contain the template text, or if the value does not equal the template value, good becomes false and the loop breaks. Those two bodies are identical, and a reader has to undo a negation to see what counts as a match. Any further kind of comparison would probably bring a third copy.

good already carries the answer, so I let each branch assign its comparison result to it and have the loop stop once it is false. A separate matching method would also work, but it would move a short rule away from the only loop shown using it. Returning to break after a single shared check would keep two exits where the loop header can express one.

The risk in assigning rather than only clearing the flag is that a later success could overwrite an earlier failure. Testing good in the loop header before each pass rules that out, because no further condition is evaluated after a failure. Putting good first also means the next property is not read after a mismatch, just as with break. With no conditions the body never runs and good stays true.

Take a template with the text "ab" and the number 3. For an item holding "CAB" and 4, the present code passes the first condition, then clears good and breaks on the second; the new code assigns true, then false, and the header ends the loop. For an item holding "xyz" and 3, the first condition gives false either way and the matching 3 is never looked at. A test should pin down that second case in particular, with the failing condition ahead of a passing one, along with the case-insensitive substring match and an empty set of conditions.

@@ -86,7 +86,9 @@
             foreach (var item in collection)
             {
                 var good = true;
-                for (int i = 0; i < components.Count; i++)
+                // The first unmet condition ends the loop, so a later match cannot turn good back
+                // to true.
+                for (int i = 0; good && i < components.Count; i++)
                 {
                     var valueItem   = components [i].GetValue (item);
                     var valueFilter = filters [i];
@@ -98,16 +100,11 @@
                             // Strings match by case-insensitive substring, and the template value
                             // goes through ToString, so a non-string template value is still
                             // matched as text.
-                            if (!(valueItem as string).ToLower ().Contains (valueFilter.ToString ().ToLower ()))
-                            {
-                                good = false;
-                                break;
-                            }
+                            good = (valueItem as string).ToLower ().Contains (valueFilter.ToString ().ToLower ());
                         }
-                        else if (!valueItem.Equals (valueFilter))
+                        else
                         {
-                            good = false;
-                            break;
+                            good = valueItem.Equals (valueFilter);
                         }
                     }
                 }
